The arena victory panel applies the win every time Show(true) runs, even when it is already on screen. A second Show(true) before the panel is hidden awards another rank star. It also replays the open transition over the running one and can start a second rank-up wait. When the component is reused, star3 stays hidden and c2 still shows the buttons from the previous run. Hiding the panel mid-sequence also leaves the rank-up wait and transition callbacks running against a disposed component. Each win should be applied and animated exactly once per showing, starting from a clean state.

Today the panel treats every Show(true) as a fresh win. The `if (b)` branch first calls `changeUIImmediatly`, then clears the AI-battle flag, locks `gcom.touchable` and `control.StopReceivingTouch`, resets `Time.timeScale` and calls Refresh. Refresh calls `GameManager.savedata.AddRankStar()`, so the save data changes once per Show(true) call. Nothing in the panel remembers that this showing has already applied its win.

The create-or-reuse check at the top of Show only builds a component when `gcom` or `transform` is null. A second Show(true) while the panel is up therefore reuses the same component and runs the whole sequence again on top of the first.

Here is an example. Say the player wins with `rankstar` at 2. The first Show(true) sets c3 to 2, computes `isbest` as false and calls AddRankStar, which probably takes the count to 3. The "openAct" transition then ends in ShowButtonAct. Now suppose Show(true) is called again before Show(false). Refresh sets c3 to 3. If the player is not at `rankui.HighestID`, AddRankStar now probably wraps the count to 0 and moves the rank. The panel then plays "openAct" into GoUp and starts a rank-up wait. One battle has turned into a rank-up. At the highest rank with 3 stars, the same repeat routes through "openActBest" instead. In both cases the save data records more than the battle earned.

Input suffers as well. The second call relocks touch, which is harmless on its own. But if the first sequence's callback already fired, the panel stays locked until the second chain finishes. If it has not fired, two chains race, and two ShowButtonAct calls follow.

Reuse also leaves state behind. GoUp sets `star3` to invisible and ShowButtonAct moves c2 to 1. Refresh resets c3 but neither of these. On a reused component, the next run therefore probably starts with the buttons already revealed while input is locked, and with star3 missing until whatever transition plays restores it. Whether "openAct" itself resets those two still has to be checked. I do not want correctness to depend on it.

The hide path has its own gap. Show(false) calls Dispose straight away. If GoUp already started ShowBest, the wait runs about 2.75 or 3.25 seconds: 138 or 163 fixed steps by its own arithmetic. The coroutine keeps a reference to this panel instance and ends by calling ShowButtonAct. That call refreshes `rankui` and touches `gcom` after disposal. Destroying the GameObject probably stops the coroutine, since `mono` sits on `gcom`'s display object. Still, nothing stops it explicitly, and the open transitions may also still deliver their callbacks. BackBtn cannot trigger this mid-sequence because input is locked, but any other code that hides the panel can.

My fix gives the panel a memory of the current showing. I add a boolean that goes true when Show(true) actually starts a sequence and back to false in Show(false). A repeated Show(true) while it is true still calls `changeUIImmediatly`, so the panel comes to the front as before. It then returns before the save-data, input and Refresh steps. The running sequence keeps its own lock and releases it in ShowButtonAct as it does today. The flag lives on the singleton `_instance`, so it survives disposal and recreation of the component. That is exactly the lifetime needed: hiding clears it, and the next battle's Show(true) runs normally.

I considered putting the guard in Refresh instead. That would still relock input and call `SetAIBattling` on the repeat, and it would split the "is a sequence running" knowledge across two places. Keying the guard on Show keeps one decision point.

I also considered detecting the repeat from GPanelBase's own visibility state. I do not want to depend on members of the base class that this panel never reads, and a local flag says exactly what I mean.

For the leftover state, Refresh now first sets `star3` visible and c2 to 0 before setting c3. C2 at 1 is what reveals the buttons in ShowButtonAct, so 0 is presumably the hidden page. That assumption should be confirmed against the battlewin package. A fresh component is unaffected in practice, because those are probably already its starting values. A reused component now starts the same way as a new one.

For hiding, I keep the Coroutine returned by `mono.StartCoroutine` in GoUp, and ShowBest clears it when it finishes. A small stop method is called from Show(false) before Dispose. It stops that coroutine if one is stored. It also stops "openAct" and "openActBest" with `Stop(false, false)`, so neither jumps to its end state nor fires GoUp or ShowButtonAct on the way out. That is FairyGUI's Transition API, which the file already uses for Play. Stopping an idle transition does nothing, so the hide path does not need to know which one is playing. The back button's behaviour does not change: by the time it is clickable, ShowButtonAct has run and nothing is left to stop.

Some things stay exactly as they are. The order of c3, the first `rankui.Refresh`, the `isbest` computation and AddRankStar is untouched. So are the rank-up wait lengths and the 0.02 step arithmetic in ShowBest, and `Time.timeScale` still goes to 1 before Refresh. Both current callers, BattleManager and TestPanel, call `AIWinPanel.GetInstance().Show(true)` once per win. They keep getting the same panel and the same single award. Only a second call without a hide in between behaves differently.

There are a few edge cases. Show(false) without a prior Show(true) still creates and then disposes the component as before. The stop method finds no stored coroutine, and stopping unplayed transitions is harmless. If Show(true) runs, then Show(false), then Show(true), the flag clears, the coroutine and transitions stop, the component is disposed, and the next call awards its star normally. If the repeat arrives during GoUp's wait, only the first wait exists, and its ShowButtonAct unlocks input once.

The header comment and the comment in Show's else branch both describe the old lifecycle, so I update them to mention the repeat guard and the cleanup on hide.

A test should show these things. Two consecutive Show(true) calls change `rankstar`/`rank` exactly as much as one call. A hide in the middle of a rank-up leaves ShowButtonAct uncalled afterwards. Showing again after a completed run starts with c2 at 0 and star3 visible.

@@ -3,8 +3,10 @@
  * before the player can leave. Show(true) builds the component on first use, locks touch and key
  * input, resets Time.timeScale and calls Refresh. Refresh reads the saved star count, advances it
  * through AddRankStar and picks a transition. Every path ends in ShowButtonAct, either from a
- * transition callback or after GoUp's coroutine wait, and that call restores input. The back
- * button hides and disposes this panel and opens BestHeroPanel.
+ * transition callback or after GoUp's coroutine wait, and that call restores input. A second
+ * Show(true) before Show(false) only brings the panel forward, so one win is applied and
+ * animated once per showing. Hiding stops whatever is left of the sequence before disposing.
+ * The back button hides and disposes this panel and opens BestHeroPanel.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
 
     private RankUI rankui = new RankUI();
 
+    // True from the Show(true) call that starts the win sequence until Show(false). A repeated
+    // Show(true) in between must not award another star or replay the sequence.
+    private bool isOpen = false;
+
+    // The fixed-update wait started by GoUp, kept so that hiding the panel can stop it.
+    private Coroutine showBestRoutine;
+
     public AIWinPanel() : base()
     {
     }
@@ -63,6 +72,11 @@
 
     private void Refresh()
     {
+        // Puts back what an earlier sequence may have left on a reused component: GoUp hides
+        // star3 and ShowButtonAct moves c2 to 1 to reveal the buttons.
+        gcom.GetChild("star3").visible = true;
+        SetControllerState("c2", 0);
+
         // c3 is set from the star count before AddRankStar changes it, so the transition starts
         // from the state before the win.
         this.SetControllerState("c3", GameManager.savedata.account.rankstar);
@@ -103,11 +117,11 @@
         // rank 4 or 7), or when it is the highest rank.
         if (GameManager.savedata.account.rank % 3 == 1 || GameManager.savedata.account.rank == rankui.HighestID)
         {
-            mono.StartCoroutine(ShowBest(3.25f));
+            showBestRoutine = mono.StartCoroutine(ShowBest(3.25f));
         }
         else
         {
-            mono.StartCoroutine(ShowBest(2.75f));
+            showBestRoutine = mono.StartCoroutine(ShowBest(2.75f));
         }
     }
 
@@ -120,6 +134,7 @@
         {
             yield return new WaitForFixedUpdate();
         }
+        showBestRoutine = null;
         ShowButtonAct();
     }
 
@@ -136,6 +151,19 @@
         }
     }
 
+    // Stops what is left of the win sequence so that nothing of it runs after the panel is
+    // hidden: the rank-up wait and the open transitions, without their callbacks.
+    private void StopSequence()
+    {
+        if (showBestRoutine != null)
+        {
+            mono.StopCoroutine(showBestRoutine);
+            showBestRoutine = null;
+        }
+        gcom.GetTransition("openAct").Stop(false, false);
+        gcom.GetTransition("openActBest").Stop(false, false);
+    }
+
     public override void Show(bool b)
     {
         // When gcom or transform is null, the component is created from the battlewin package and
@@ -155,6 +183,13 @@
         if (b)
         {
             UIControlG.GetInstance().changeUIImmediatly(this);
+            if (isOpen)
+            {
+                // This win is already showing: only bring the panel forward. The running
+                // sequence keeps its own input lock and releases it in ShowButtonAct.
+                return;
+            }
+            isOpen = true;
             GameManager.savedata.SetAIBattling(false, false, false);
             gcom.touchable = false;
             if (control)
@@ -167,7 +202,10 @@
         }
         else
         {
-            // Hiding disposes the component, but the battlewin package stays loaded here.
+            // Hiding ends the current showing and stops the unfinished sequence, then disposes
+            // the component, but the battlewin package stays loaded here.
+            isOpen = false;
+            StopSequence();
             Dispose();
         }
     }
